The identity policy answers separate yes/no questions: may we mint, may we resume bootstrap, may we sign, do we need a controlled rebind. For a broken installation every answer is no, although our own status comment says re-enrollment is the only way to recover it. Callers have to guess that from four refusals. Please let the policy state, for any identity state, the single thing the app should do next, and say outright when re-enrollment is needed. States the policy does not know should also need re-enrollment. Existing answers must stay the same and always agree with the new one.

The policy currently exposes four predicates over InstallationIdentityState. MayMintNewIdentity is true only for Absent, MayResumeInterruptedBootstrap only for BootstrapInterrupted, MaySignProofs only for Ready, and RequiresControlledRebind for RegistrationMissingKeyPresent, KeyMissing and RebindMigrationRequired. Together they cover six states. Broken is the one state that Evaluate returns for which nothing here says yes.

That is an odd hole, because the comment on StatusBroken is explicit: it is terminal, and only re-enrollment can recover the installation. The rule exists in prose but not as a decision. A caller holding Broken gets false four times and has to know that four refusals mean re-enrollment. Evaluate also ends in Broken for any other status string, including null or empty, so this is reachable through an unexpected stored value as well as through the explicit status.

The narrowest answer would be a fifth predicate that compares with Broken. It would close the hole for that state, but a caller that wants to choose a path would still have to ask five questions in turn and trust that exactly one says yes. Nothing in the code would hold the five to that. What is really wanted is one mapping from state to next step, with the predicates as views on it. So I add an enum, InstallationIdentityNextStep, a NextStep method that switches over the state, and RequiresReEnrollment as the missing question.

I could leave the four existing predicates as they are and put NextStep beside them. Then the same knowledge would sit in two places, and a state moved from one path to another could be changed in one and forgotten in the other. Routing the predicates through NextStep removes that risk at little cost, since each becomes a single comparison. Their names and signatures do not move. PlanetInstallationIdentityService relies on MayMintNewIdentity and MaySignProofs, so those two in particular have to give exactly the answers they give today.

Two inputs show the effect. For Broken, the present code gives false from all four predicates and there is nothing further to ask. With the mapping, those four still give false, NextStep gives ReEnroll and RequiresReEnrollment gives true. For KeyMissing, RequiresControlledRebind is true today and the other three are false; afterwards that is unchanged, NextStep gives ControlledRebind and RequiresReEnrollment is false. Ready likewise keeps MaySignProofs true, now because its step is SignProofs.

The switch needs an arm for values it does not know, such as a member added to the state enum later or a number cast to it. Today such a value gets false from every predicate, and that has to remain so. Mapping it to ReEnroll does this: none of the four existing questions looks for that step, so no permission leaks out. It also matches how Evaluate treats an unrecognized status string, which becomes Broken. Throwing would be the other choice, but it would turn predicates that return false today into ones that can fail, and callers do not expect that. The state enum is declared elsewhere, and I take it that the seven names used here are probably all of it; that is worth checking, because an eighth would fall to re-enrollment.

The order of the new enum matters a little. An unassigned variable or field of the type holds its zero value, so I put ReEnroll first. If SignProofs or MintNewIdentity were zero, a forgotten assignment would read as permission to sign or mint. The class describes itself as fail-closed, and the new type should lean the same way. As far as this change goes the enum is only returned from a method and never stored, so its numbers carry no compatibility weight.

RebindMigrationRequired deserves care. RequiresControlledRebind accepts it today, so it has to keep its place in the mapping next to KeyMissing and RegistrationMissingKeyPresent. Dropping it would send it to the fallback arm, where it would quietly switch from a controlled rebind to re-enrollment. Writing Broken as its own arm, although the fallback gives the same step, keeps the terminal state a stated decision and not an accident of the default. The StatusBroken comment gains a pointer to RequiresReEnrollment, so the prose and the code lead to each other.

A test should pin the whole table: each of the seven states against its expected step, and for each state exactly one true among the five predicates. A second case should cast an undefined number to the state type and expect ReEnroll, with minting, resuming, signing and rebinding all false. A third should check that the default value of InstallationIdentityNextStep is ReEnroll, since a tidy reordering of the enum would otherwise lose that property unnoticed.

@@ -1,6 +1,24 @@
 using System;
 
 namespace CalneRel.Core.Identity;
+
+/// <summary>
+/// What the app has to do next for an installation identity state. Every state maps to exactly one step.
+/// </summary>
+public enum InstallationIdentityNextStep
+{
+    /// <summary>Only re-enrollment recovers the installation. Kept first, so an unassigned value never reads
+    /// as permission to mint or sign.</summary>
+    ReEnroll,
+    /// <summary>No identity exists yet: a brand-new one may be generated.</summary>
+    MintNewIdentity,
+    /// <summary>Continue the interrupted bootstrap under the already-recorded identity.</summary>
+    ResumeBootstrap,
+    /// <summary>Recover through a controlled rebind.</summary>
+    ControlledRebind,
+    /// <summary>The identity is usable: proofs may be signed.</summary>
+    SignProofs,
+}
 
 /// <summary>
 /// Pure decisions over installation identity state. Fail-closed by construction: anything unrecognized (an
@@ -12,7 +30,7 @@
     public const string StatusActive = "Active";
     public const string StatusKeyMissing = "KeyMissing";
     /// <summary>Terminal: only re-enrollment can recover the installation. No status-only migration or
-    /// automatic retry may turn this into Active.</summary>
+    /// automatic retry may turn this into Active. See <see cref="RequiresReEnrollment"/>.</summary>
     public const string StatusBroken = "Broken";
 
     /// <summary>
@@ -64,25 +82,48 @@
     }
 
     /// <summary>
+    /// The single step the app takes next from <paramref name="state"/>. The yes/no questions below all read
+    /// this mapping, so they cannot disagree with it. An unknown state requires re-enrollment.
+    /// </summary>
+    public static InstallationIdentityNextStep NextStep(InstallationIdentityState state) => state switch
+    {
+        InstallationIdentityState.Ready => InstallationIdentityNextStep.SignProofs,
+        InstallationIdentityState.Absent => InstallationIdentityNextStep.MintNewIdentity,
+        InstallationIdentityState.BootstrapInterrupted => InstallationIdentityNextStep.ResumeBootstrap,
+        InstallationIdentityState.RegistrationMissingKeyPresent
+            or InstallationIdentityState.KeyMissing
+            or InstallationIdentityState.RebindMigrationRequired => InstallationIdentityNextStep.ControlledRebind,
+        InstallationIdentityState.Broken => InstallationIdentityNextStep.ReEnroll,
+        _ => InstallationIdentityNextStep.ReEnroll,
+    };
+
+    /// <summary>
     /// Whether the app may generate a brand-new installation identity right now. Only Absent qualifies: an
     /// existing registration with a lost key must go through recovery under its recorded identity.
     /// </summary>
-    public static bool MayMintNewIdentity(InstallationIdentityState state) => state == InstallationIdentityState.Absent;
+    public static bool MayMintNewIdentity(InstallationIdentityState state)
+        => NextStep(state) == InstallationIdentityNextStep.MintNewIdentity;
 
     /// <summary>Interrupted bootstrap: retry restart/claim under the already-recorded identity.</summary>
     public static bool MayResumeInterruptedBootstrap(InstallationIdentityState state)
-        => state == InstallationIdentityState.BootstrapInterrupted;
+        => NextStep(state) == InstallationIdentityNextStep.ResumeBootstrap;
 
     /// <summary>
     /// Ready requires both Active status and a present key, so proofs are never signed otherwise.
     /// </summary>
-    public static bool MaySignProofs(InstallationIdentityState state) => state == InstallationIdentityState.Ready;
+    public static bool MaySignProofs(InstallationIdentityState state)
+        => NextStep(state) == InstallationIdentityNextStep.SignProofs;
 
     /// <summary>
     /// BootstrapInterrupted is not included; it resumes under the recorded identity instead.
     /// </summary>
     public static bool RequiresControlledRebind(InstallationIdentityState state)
-        => state is InstallationIdentityState.RegistrationMissingKeyPresent
-                 or InstallationIdentityState.KeyMissing
-                 or InstallationIdentityState.RebindMigrationRequired;
+        => NextStep(state) == InstallationIdentityNextStep.ControlledRebind;
+
+    /// <summary>
+    /// Whether re-enrollment is the only way forward. True for Broken and for any state the policy does not
+    /// know; neither a rebind nor a bootstrap retry applies then.
+    /// </summary>
+    public static bool RequiresReEnrollment(InstallationIdentityState state)
+        => NextStep(state) == InstallationIdentityNextStep.ReEnroll;
 }
